The query-string definitions are read from the "QueryKeyList" site settings once per application domain and never again, so a changed URL parameter name only takes effect after an application restart. Let running code ask for the definitions to be read again, so that every provider instance then uses the new ones.

Requests in progress during the switch must never see a half-filled set or fail on a key defined both before and after. If the settings come back empty, or reading them fails, keep the definitions already in use. Tell the caller whether new definitions were taken. First-use loading and the existing lookups should otherwise behave as they do today.

The static constructor does all the loading today. It creates the shared dictionary, fetches "QueryKeyList" from the site setting provider and fills the dictionary one setting at a time. A static constructor runs once per application domain, and the field is readonly, so nothing can bring in a later change to the settings. The comment there says as much: the settings are not reread. For values that an operator can edit as site settings, needing a restart to see them is an awkward limit.

A concrete case shows it. Suppose the settings hold the key CategoryPathKey with the value cp when the class is first used. GetQueryString("CategoryPathKey") returns a definition whose QueryParameterKey is cp. If the value is then changed to cat, the present code goes on returning cp for the life of the domain. With a reload available, the same call returns cp until the reload finishes and cat afterwards, for every instance, because the state is static.

The obvious shortcut is to clear the existing dictionary and fill it again in place. I reject that. Readers take no lock, and a plain Dictionary is not safe to read while another thread writes to it. Even without corruption, a request could arrive between the clear and the refill and get QueryParameterKeyNotFoundException for a key that is perfectly well defined. Building a separate dictionary and publishing it with one reference assignment avoids both problems and leaves the readers free of locks.

So I move the reading and filling into a private method that returns a fresh dictionary, and let both the static constructor and the reload use it. The field loses readonly and becomes volatile, so that a thread that picks up the new reference also sees its finished contents. The early return on an empty list is no longer needed in the shared method: looping over an empty list simply yields an empty dictionary, which is what first use gives today.

Swapping the reference does put a new demand on the readers. GetQueryString currently calls ContainsKey on the field and then indexes the field again. If a reload landed between those two reads and dropped the key, the indexer would throw KeyNotFoundException instead of the provider's own exception. A single TryGetValue reads the field once, so the answer comes wholly from the old set or wholly from the new one. A null key still gives ArgumentNullException, since both dictionary methods reject it in the same way.

GetRenderParameters has the same weakness in a loop: it enumerates the keys of one dictionary and looks each one up through the field. Iterating over Values evaluates the field once, at the start of the foreach, and the extra lookup disappears. Keys and Values enumerate in matching order, so the render parameters come out in the same sequence as now.

An empty result needs a decision. On first use an empty list has to mean an empty dictionary, because there is nothing else to fall back on. On a reload, though, accepting an empty list would turn a working set of definitions into one where every lookup throws. I therefore keep the current set in that case and return false, while a successful swap returns true. The cost is that nobody can deliberately empty the set through a reload, which seems a small loss for a site that needs its URL names.

Failures follow from the same structure. If the settings provider throws, or a setting has a null key and the dictionary rejects it, the exception reaches the caller of the reload before the field is assigned, and the old definitions stay in place. What does not improve is a failure during the very first load: a static constructor that throws leaves the type unusable for that domain, and the reload method cannot rescue it. That is today's behaviour, and changing it would be a separate decision.

Two reloads at once could also go wrong. One could read the old settings, stall, and then overwrite the result of another that read newer ones. A lock held around both the read and the assignment makes them run in turn, so the last to finish is also the last to have read. Only reloads take that lock, so ordinary requests never wait on a settings read.

GetQueryStrings hands out the live dictionary, and I leave that alone. The program's tests create a provider and call GetQueryStrings on it, and that keeps compiling and returns the same kind of dictionary. What shifts is the lifetime of what a caller holds: after a reload, a kept reference shows the old definitions, and any changes a caller made to the shared dictionary are gone from the new one. The comment there should say so. I make the reload static because it affects the whole domain, and adding it to the interface could break other implementations.

A test should pin down the change from cp to cat through an instance created before the reload, the false result with cp kept when the list comes back empty, and the kept definitions when the provider throws. A key removed from the settings should give QueryParameterKeyNotFoundException after a reload. It still has to be checked whether the site setting provider keeps its own copy of the settings; if it does, that copy must be refreshed first for a reload to pick up anything new. Each web server, having its own domain, also needs its own call.

@@ -1,6 +1,7 @@
 /*
  * Holds query-string parameter definitions in a static dictionary keyed by logical name, shared by
- * all instances and set up once by the static constructor from the "QueryKeyList" site settings.
+ * all instances and loaded from the "QueryKeyList" site settings by the static constructor.
+ * ReloadQueryStrings reads the settings again and swaps in a newly built dictionary.
  * GetQueryString maps a logical key to its definition, whose QueryParameterKey is the name used in
  * URLs. GetRenderParameters exposes each definition to templates as a render parameter.
  */
@@ -21,7 +22,16 @@
         /// <summary>
         /// Caches the query string parameters into a dictionary.
         /// </summary>
-        private static readonly Dictionary<string, QueryStringParameter> QueryStringParameterDictionary;
+        /// <remarks>
+        /// A reload replaces the whole dictionary, so a member that needs a consistent view must
+        /// read this field only once.
+        /// </remarks>
+        private static volatile Dictionary<string, QueryStringParameter> QueryStringParameterDictionary;
+
+        /// <summary>
+        /// Held while the site settings are reread, so that reloads run one at a time.
+        /// </summary>
+        private static readonly object ReloadLock = new object();
 
         /// <summary>
         /// Static constructor to catch the configuration strings
@@ -29,24 +39,54 @@
         static QueryStringProvider()
         {
             // A static constructor runs once per application domain, on first use of the class, so
-            // the site settings are read only then and are not reread later.
-            QueryStringParameterDictionary = new Dictionary<string, QueryStringParameter>();
+            // this is only the initial load. Later changes are picked up by ReloadQueryStrings.
+            QueryStringParameterDictionary = LoadQueryStringParameters();
+        }
+
+        /// <summary>
+        /// Reads the query string parameters from the site settings again, for all instances.
+        /// </summary>
+        /// <returns>
+        /// True if the new parameters are now in use; false if the site settings held none, in
+        /// which case the current parameters are kept.
+        /// </returns>
+        public static bool ReloadQueryStrings()
+        {
+            // The read is inside the lock so that an older read cannot replace a newer one. If it
+            // throws, the current parameters stay in use.
+            lock (ReloadLock)
+            {
+                Dictionary<string, QueryStringParameter> reloadedParameters = LoadQueryStringParameters();
+
+                if (reloadedParameters.Count <= 0)
+                {
+                    return false;
+                }
+
+                QueryStringParameterDictionary = reloadedParameters;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of query string parameters from the site settings.
+        /// </summary>
+        /// <returns>The parameters by logical key; empty if the site settings hold none.</returns>
+        private static Dictionary<string, QueryStringParameter> LoadQueryStringParameters()
+        {
+            Dictionary<string, QueryStringParameter> parameters = new Dictionary<string, QueryStringParameter>();
 
             // attempt to load the query strings from Site Configuration
             List<SiteSettingsResponse> siteKeyForQstrKeys = PresentationServiceLocator.Current.SiteSettingProvider.GetSiteSettings("QueryKeyList");
-
-            // make sure we have values
-            if (siteKeyForQstrKeys.Count <= 0)
-            {
-                return;
-            }
 
             foreach (SiteSettingsResponse setting in siteKeyForQstrKeys)
             {
                 QueryStringParameter parameter = new QueryStringParameter { Key = setting.Key, QueryParameterKey = setting.Value };
                 parameter.LocalizedDescriptions["*"] = setting.Key;
-                QueryStringParameterDictionary[setting.Key] = parameter;
+                parameters[setting.Key] = parameter;
             }
+
+            return parameters;
         }
 
         /// <summary>
@@ -55,7 +95,8 @@
         public Dictionary<string, QueryStringParameter> GetQueryStrings()
         {
             // The shared dictionary itself is returned, not a copy, so changes made by a caller
-            // are seen by every instance.
+            // are seen by every instance. A reload puts a new dictionary in its place: a reference
+            // kept from before still shows the old parameters, and such changes are not carried over.
             return QueryStringParameterDictionary;
         }
 
@@ -68,22 +109,21 @@
         {
             // Keys use the dictionary's default comparer, so matching is case-sensitive. An
             // unknown key throws QueryParameterKeyNotFoundException rather than returning null.
-            if (!QueryStringParameterDictionary.ContainsKey(queryParameterKey))
+            QueryStringParameter parameter;
+            if (!QueryStringParameterDictionary.TryGetValue(queryParameterKey, out parameter))
             {
                 throw new QueryParameterKeyNotFoundException(queryParameterKey);
             }
 
-            return QueryStringParameterDictionary[queryParameterKey];
+            return parameter;
         }
 
         public RenderParameters GetRenderParameters()
         {
             RenderParameters renderParameters = new RenderParameters();
 
-            foreach (string key in QueryStringParameterDictionary.Keys)
+            foreach (QueryStringParameter queryStringParameter in QueryStringParameterDictionary.Values)
             {
-                QueryStringParameter queryStringParameter = QueryStringParameterDictionary[key];
-
                 // Keys that start with "_" are exposed under their URL parameter name, and other
                 // keys under "_" plus the logical key; the value is always the URL parameter name.
                 // Example: Key "CategoryPathKey" with QueryParameterKey "cp" becomes parameter
